The amber pod's movement sound is driven by a "speed" value that depends on frame rate as much as on motion. A pod moving at a constant pace reports about four times as much at 30 fps as at 60, and a quarter as much at 120. The first value after release is also wrong, because it measures from the world origin rather than from the pod. The value should reflect how fast the pod actually moves on any machine, start clean at release, and keep today's levels at 60 fps so the existing sound tuning still fits.

The speed fed to the audio parameter is computed at the end of Update as the distance from _positionLastFrame to the current position, multiplied by Time.deltaTime and by 1000. That is not a speed. Speed is distance divided by time, and here the time factor is on the wrong side of the fraction. Distance per frame already grows with the length of the frame, so multiplying by the frame length again makes the result grow with its square.

Concrete numbers show how bad this is. Take a pod moving at a steady 6 units per second. At 60 fps it covers 0.1 units in a frame of 1/60 s, and the present expression gives about 1.67. At 30 fps it covers 0.2 units in 1/30 s and gives about 6.67. At 120 fps it covers 0.05 units in 1/120 s and gives about 0.42. The motion is the same in all three cases, yet the sound is told three very different things.

A single slow frame is worse still. If one frame takes 0.25 s, the same pod covers 1.5 units and the parameter jumps to 375. With a proper division, the long frame and the long distance cancel, so a hitch in frame time leaves the value where it should be.

The obvious correction is to divide, but a bare division would change the level everywhere. At 60 fps the 6 units per second pod would go from 1.67 to 6, and whatever the sound does with "speed" has probably been tuned by ear against the present numbers. I want to keep that tuning, so the quotient needs a scale. The present expression equals the true speed times the frame time squared times 1000, and at 60 fps that factor is 1000 / 3600, about 0.278. Using it as a constant makes the new value agree with today's at 60 fps and hold that level at every other rate.

I choose 60 as the reference because it is the most ordinary target for a game like this, but that is an inference; nothing in the code states which rate the sound was tuned at. For that reason I want the reference rate to be a named constant with the scale derived from it, rather than a bare 0.278. If the tuning turns out to have been done at another rate, there is one number to change and the relation to the old formula stays readable.

There is a second fault in the same value. _positionLastFrame is a plain field with no initial value, so it starts at the world origin, and the release in the trigger handler plays the sound and turns on _amberPodMoving without setting that field. The first sample after release therefore measures the distance from the origin to the pod. For a pod at (30, 0, 40) that is 50 units, which at 60 fps sends about 833 into the parameter, although the pod has hardly moved yet.

Correcting the division alone does not help with that. Fifty units over 1/60 s is 3000 units per second, and after scaling it is the same 833. The last position has to be seeded at the moment sampling starts. I want to do that together with turning on _amberPodMoving, in one small method, so the flag can never be raised without a valid starting point. With the seed in place, a pod that is still at rest on its first sample reports 0.

The place of the sample matters too. It is taken in Update, while the header comment says that LateUpdate overrides the position when the pod is idle or opening. During opening, then, Update reads what LateUpdate wrote in the previous frame, and pairs that distance with the current frame's deltaTime. Once distance is divided by time, the two need to belong to the same frame, otherwise uneven frame times leak back into the result. Sampling at the end of LateUpdate, after its switch, sees the final position for the frame whichever method set it.

This also smooths the handover between the states. If the position is written in LateUpdate in one frame and in Update in the next, a sample in Update can span two frames of movement. After the move, each sample covers exactly one frame.

Dividing brings in one case the multiplication never had to care about. When Time.deltaTime is 0, for instance while the time scale is 0, the present expression gives 0 whatever the distance. A plain division would give not-a-number for a pod at rest, or infinity if it had been moved, and that would go straight to the audio parameter. I want a non-positive frame time to report 0, which matches today's result there. The last position is still stored in that case, so the following sample does not pick up a stale distance.

I considered smoothing the value over several frames instead, since that would hide both the first spike and the jitter. I prefer not to. An average of values that scale with the square of frame time is still wrong at 30 and 120 fps, and smoothing would add a lag and a new constant to tune. With the value computed correctly and seeded, there is no artefact left that needs hiding.

The conditions for sampling stay what they are: _amberPodMoving must be set and audAmberPod must be present. One small difference follows from the move. If something disables the component during Update, the LateUpdate of that frame does not run, so that frame's sample is skipped and the parameter keeps its previous value. The sound has nothing useful to gain from a final sample at that point, so I accept this.

Nothing public changes. BossBulletArenaLauncher keeps a list of these pods and StateLoader_PreBulletBoss holds an array of them, and neither has to know about any of this, because the new pieces are private and no serialized field is added or renamed. The header comment describes what LateUpdate does, so it should mention the speed report, and the old worked example beside the formula has to go with the formula.

A test should pin the calculation down with the frame time passed in, which is a reason to keep the arithmetic in its own static method that reads no global time. The cases worth having are 0.1 units in 1/60 s, 0.2 in 1/30 s and 0.05 in 1/120 s, all of which should give 6 units per second and about 1.67 after scaling. A zero frame time should give 0, both with and without movement. In play, a pod placed far from the origin should show no spike in "speed" on release, and capping the game at 30 and then 120 fps should leave the flight sounding the same.

@@ -3,7 +3,8 @@
  * player touches a trigger, flies along a smooth path, is pulled into a gun, and finally dashes
  * upward and stops updating. Update advances a shared stateTimer and runs the motion for the
  * current state. LateUpdate overrides the position while idle or opening, so the pod follows the
- * dispenser's animated dummy. Start registers the pod with an arena launcher found through a GUID
+ * dispenser's animated dummy, and then reports the pod's speed for that frame to its movement
+ * sound. Start registers the pod with an arena launcher found through a GUID
  * reference; MoveIntoGun and LaunchFromGun move it into the later states from outside, and
  * SetPaused slows or resumes the path flight.
  */
@@ -56,7 +57,24 @@
     public AudioSourceController audLaunchFromGun;
     public AudioSourceController audAmberPod;
     AudioParameter paramAmberPodspeed;
+    /// <summary>
+    /// Frame rate whose levels the "speed" audio parameter keeps. The sound is tuned against
+    /// distance * deltaTime * 1000, which only means a fixed speed at one given frame rate.
+    /// </summary>
+    const float podSpeedReferenceFps = 60f;
+    /// <summary>
+    /// Converts units per second into the range of the "speed" audio parameter. With a reference
+    /// of 60 fps this is 1000 / 3600, so 6 units per second give about 1.67.
+    /// </summary>
+    const float podSpeedToAudioParam = 1000f / (podSpeedReferenceFps * podSpeedReferenceFps);
+    /// <summary>
+    /// Pod position at the previous speed sample. Only meaningful while _amberPodMoving is true;
+    /// BeginSpeedSampling seeds it.
+    /// </summary>
     Vector3 _positionLastFrame;
+    /// <summary>
+    /// True from the release until MoveIntoGun, while the pod's speed drives its movement sound.
+    /// </summary>
     bool _amberPodMoving;
 
     int _animID_dispenserOpen = Animator.StringToHash("Open");
@@ -133,7 +151,7 @@
                 if (lookAt != null)
                     lookAt.gameObject.SetActive(true);
                 Audio.Play(audAmberPod, this);
-                _amberPodMoving = true;
+                BeginSpeedSampling();
             }
         }
     }
@@ -247,6 +265,49 @@
             // dash ended.
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Starts reporting the pod's speed to its movement sound, measured from where the pod is now.
+    /// </summary>
+    void BeginSpeedSampling()
+    {
+        // Without this the first sample would measure the distance from the world origin and send
+        // a huge speed to the sound.
+        _positionLastFrame = amberTransform.position;
+        _amberPodMoving = true;
+    }
+
+    /// <summary>
+    /// Sends the pod's speed over this frame to the movement sound. Must run after everything that
+    /// moves the pod in the frame, so the distance and Time.deltaTime belong together.
+    /// </summary>
+    void UpdateSpeedParameter()
+    {
+        if (_amberPodMoving && audAmberPod)
+        {
+            Vector3 position = amberTransform.position;
+            float speed = CalculateSpeed(_positionLastFrame, position, Time.deltaTime);
+
+            // Stored even when no time has passed, so the next sample covers one frame only.
+            _positionLastFrame = position;
+
+            paramAmberPodspeed.Set(speed * podSpeedToAudioParam);
+        }
+    }
+
+    /// <summary>
+    /// Speed in units per second between two positions. For example, 0.1 units in 1/60 s and 0.2
+    /// units in 1/30 s both give 6.
+    /// </summary>
+    static float CalculateSpeed(Vector3 from, Vector3 to, float deltaTime)
+    {
+        // deltaTime is 0 while the time scale is 0; dividing by it would send NaN or infinity to
+        // the audio parameter.
+        if (deltaTime <= 0f)
+            return 0f;
+
+        return Vector3.Distance(from, to) / deltaTime;
     }
 
     void Update()
@@ -298,15 +359,8 @@
         // from -1 to 1 degree, all offset by randomStartRot.
         amberTransform.rotation = Quaternion.Euler(new Vector3(Mathf.Sin(Time.time * -50), Time.time * 60, Time.time * 80) + randomStartRot);
         
-        if (_amberPodMoving && audAmberPod)
-        {
-            // Distance moved since the last sample times deltaTime times 1000; for example, 0.1
-            // units at a deltaTime of 0.016 gives 1.6. It is only sampled between the release and
-            // MoveIntoGun.
-            var speed2 = Vector3.Distance(amberTransform.position, _positionLastFrame) * Time.deltaTime * 1000;
-            paramAmberPodspeed.Set(speed2);
-            _positionLastFrame = amberTransform.position;
-        }
+        // The pod's speed is not sampled here, because LateUpdate can still move the pod this
+        // frame; see the end of LateUpdate.
     }
 
     void LateUpdate()
@@ -353,5 +407,8 @@
                 break;
             }
         }
+
+        // The position is final for this frame now, whether Update or the switch above set it.
+        UpdateSpeedParameter();
     }
 }
